Building an input parameter tree from metadata spells out the same work twice: once for the root and once for every nested parameter. The mscorlib name rewrite and the field-by-field construction are repeated, so a later change to either can easily reach one level of the tree and miss the other. The handling of nested parameters also checks twice whether an Id is already known. Please have each rule stated once for the whole tree. Results must stay the same, including reuse of known Ids, the in-place type name rewrite and the root staying unregistered.

FromMetadata turns one InputParameterMetadata into an InputParameter and then fills in its children through the local function LoadComplexContents. Both levels need the same preparation: if DotNetTypeName mentions mscorlib, it is rewritten to System.Private.CoreLib on the metadata object itself, and then an InputParameter is initialised from the metadata, with its .NET type coming from ResolveType. Today that preparation exists once for the root, working on metadataModel, and once inside the child branch, working on c.

The two versions agree at the moment, so this is not a wrong result I am correcting. The trouble is that nothing keeps them in agreement. If someone adds another assembly name to rewrite, or another property to carry over, and only touches the child branch, top-level parameters quietly behave differently from nested ones. The existing comment on the root even has to say that it is renamed the same way, which is a sign that the rule wants a single home.

The child branch also does more looking up than it needs. For a known Id it calls ContainsKey with a freshly parsed Guid and then parses the same string again to index the dictionary. For an unknown Id it enters the else branch, builds the node, and then asks ContainsKey again before adding. That second check cannot fail in ordinary use: the Id comes from the same c.Identifier that was just found missing, and nothing between the two checks adds to alreadyResolved. It reads as though a duplicate were possible there, and it is not.

I will put the rename and the initialiser into one private static method, CreateNode, which takes a metadata object and returns a node with an empty child list. The root calls it with metadataModel and the child branch calls it with c. The known-Id test becomes a TryGetValue, whose result goes straight into ComplexContents, and a new node is simply added to the dictionary under its own Id. Registration stays ahead of attaching the node to its parent, just as it is now.

An alternative the code suggests is to let the child branch call FromMetadata recursively and pass alreadyResolved along. I decide against it because the root is deliberately not registered, while a child must be in the dictionary before its own children are loaded. Under a recursive FromMetadata the child would only come back after its subtree was complete, so a reference back to it would not find it and could recurse without end. Registering inside FromMetadata instead would change what happens when a descendant carries the root's Id. Sharing only the construction of one node avoids both problems.

Take a root whose DotNetTypeName is "System.String, mscorlib". At present the IndexOf test finds the name, the metadata is changed to "System.String, System.Private.CoreLib", and that string goes into both the node's DotNetTypeName and ResolveType. With CreateNode the same statements run on the same object, so the node and the metadata both end up with that value. A child with the same type name gets the same treatment, now from the very same lines. One quirk stays on purpose: the search ignores case but Replace does not, so "System.String, MSCORLIB" passes the test and comes out unchanged, before and after.

Now take two children that share one Identifier. The first is missing from the dictionary, so it is built, added under its Id and attached to the parent. The second is found. Today it is fetched through the indexer after a second parse; with TryGetValue the same instance arrives through the out variable after a single parse. In both cases the parent holds two references to one InputParameter. If a dictionary passed in maps an Id to null, ContainsKey succeeds today and null is attached; TryGetValue also returns true for that entry, so this does not change either.

I also want failures to surface in the same order. For the root, DotNetTypeName is read before the identifier is parsed, so a null type name fails ahead of a malformed Identifier. CreateNode keeps the rename ahead of the initialiser, which preserves that. For a child, the identifier is parsed first by the lookup, and that remains the case because the lookup still comes before CreateNode is called.

The signature of FromMetadata stays as it is, including the optional dictionary. The execution service and the tests call it with a single argument for each listed input parameter, and those calls compile and behave as before. The comment about the type name rewrite belongs with CreateNode, and the root's comment only needs to keep the part about not being registered, since that is still true and still worth knowing.

A test for this should pin the behaviour rather than the structure. A root and a child that both name mscorlib should both come out with System.Private.CoreLib, on the node and on the metadata. Two children with an equal Identifier should be the same reference. A child carrying the root's Identifier should be a different instance from the returned root. Passing in a dictionary that already holds a child's Id should attach that exact instance, and the root's Id should not appear in the dictionary afterwards unless a descendant carries it or the caller put it there.

@@ -34,35 +34,15 @@
                 {
                     // A known Id is reused, which also stops recursion when metadata refers back
                     // to a node already registered.
-                    if (alreadyResolved.ContainsKey(Guid.Parse(c.Identifier)))
+                    if (alreadyResolved.TryGetValue(Guid.Parse(c.Identifier), out var known))
                     {
-                        p.ComplexContents.Add(alreadyResolved[Guid.Parse(c.Identifier)]);
+                        p.ComplexContents.Add(known);
                     }
                     else
                     {
-                        // Framework type names are rewritten in place on the metadata, e.g.
-                        // "System.String, mscorlib" becomes "System.String,
-                        // System.Private.CoreLib", so that Type.GetType can find them.
-                        if(c.DotNetTypeName.IndexOf("mscorlib", StringComparison.OrdinalIgnoreCase) > -1)
-                        {
-                            c.DotNetTypeName = c.DotNetTypeName.Replace("mscorlib", "System.Private.CoreLib");
-                        }
+                        var inputParameter = CreateNode(c);
 
-                        var inputParameter = new InputParameter
-                        {
-                            Id = Guid.Parse(c.Identifier),
-                            VariableType = (VariableType)c.Type,
-                            Name = c.Name,
-                            ComplexContents = new List<Parameter>(),
-                            ConfigurationMapping = c.ConfigurationMapping,
-                            DotNetTypeName = c.DotNetTypeName,
-                            DotNetType = ResolveType(c.DotNetTypeName)
-                        };
-
-                        if (!alreadyResolved.ContainsKey(inputParameter.Id))
-                        {
-                            alreadyResolved.Add(inputParameter.Id, inputParameter);
-                        }
+                        alreadyResolved.Add(inputParameter.Id, inputParameter);
 
                         p.ComplexContents.Add(inputParameter);
 
@@ -78,14 +58,27 @@
                 alreadyResolved = new Dictionary<Guid, InputParameter>();
             }
 
-            // The root is renamed the same way but never added to alreadyResolved, so a descendant
-            // carrying the root's Id gets a separate instance.
+            // The root is never added to alreadyResolved, so a descendant carrying the root's Id
+            // gets a separate instance.
+            var result = CreateNode(metadataModel);
+
+            LoadComplexContents(result, metadataModel);
+
+            return result;
+        }
+
+        // Builds a single node without its children; shared by the root and every descendant.
+        // Framework type names are rewritten in place on the metadata, e.g.
+        // "System.String, mscorlib" becomes "System.String, System.Private.CoreLib", so that
+        // Type.GetType can find them.
+        private static InputParameter CreateNode(InputParameterMetadata metadataModel)
+        {
             if(metadataModel.DotNetTypeName.IndexOf("mscorlib", StringComparison.OrdinalIgnoreCase) > -1)
             {
                 metadataModel.DotNetTypeName = metadataModel.DotNetTypeName.Replace("mscorlib", "System.Private.CoreLib");
             }
 
-            var result = new InputParameter
+            return new InputParameter
             {
                 Id = Guid.Parse(metadataModel.Identifier),
                 VariableType = (VariableType)metadataModel.Type,
@@ -95,10 +88,6 @@
                 DotNetTypeName = metadataModel.DotNetTypeName,
                 DotNetType = ResolveType(metadataModel.DotNetTypeName)
             };
-
-            LoadComplexContents(result, metadataModel);
-
-            return result;
         }
     }
 }
